Once a player picks a manor floor, there is no way back to the floor list. During the two-second wait behind the loader, Back leaves for the campaign map and the launch stays scheduled. If no valid dungeon can be built, the error appears but the loader stays up, so every later floor choice is ignored.

Let Back during the wait call off the launch and return the player to the floors, ready to choose again. After a failed launch, the floors should be selectable again too. At any other moment Back should still go to the campaign map.

Choosing a floor is a one-way step today. launchLevel turns the loader on, stores the level and schedules generateDungeon two seconds later. Nothing in that path offers a way to change one's mind, although the wait is exactly the moment when a player notices they tapped the wrong floor. Back is the natural control for this, but its whole body is a load of CampaignScene, with no regard for a launch that is waiting.

That also leaves a loose end. Back does not cancel the scheduled call, so the launch is still armed while the campaign map is being requested. Whether it can actually fire depends on how SceneTransition works, which still has to be checked: if it fades before unloading, generateDungeon could probably run in between and ask for ExplorationScene as well. Calling off the launch explicitly removes that doubt for the waiting period.

The second dead end is the failure branch. When the final validity check fails, generateDungeon logs, shows TECHNICAL_ERROR and returns, but leaves the loader active. launchLevel returns at once whenever loaderWindow.activeSelf is true, so after one failure no floor can be launched again from this scene instance. It is the same need seen from the other end: the launch is over, and the player should be back at the floors. I therefore hide the loader just before the message is shown. I am assuming infoContainer is not parented under the loader, which is worth a glance in the scene.

For the wait itself I ask Unity whether the call is pending, through IsInvoking, and cancel it with CancelInvoke. A boolean that generateDungeon tests when it fires looks simpler but is wrong here. Say the player launches floor 3, goes back after one second and launches floor 2 half a second later. With only a flag, the first timer would still fire at two seconds, find the flag set again and launch floor 2 after half a second of waiting. Cancelling the timer means floor 2 gets its own full delay, at three and a half seconds.

I also considered using loaderWindow.activeSelf as the condition in Back, since launchLevel already relies on it. The loader remains active once generateDungeon has asked for ExplorationScene, though, and at that point there is no timer left to cancel. Hiding the loader then would only uncover the floors under a transition already in progress. With IsInvoking, Back in that state goes on requesting CampaignScene exactly as it does now, and so does Back with no launch at all.

Taking launchLevel(3) followed by Back after one second: at present CampaignScene is requested, the loader is still active and generateDungeon is still scheduled. With the new code the timer is cancelled, the loader is hidden and no scene is requested; a second Back then finds nothing pending and requests CampaignScene. Taking a failed generation followed by launchLevel(2): at present the call returns at the guard and nothing happens, whereas afterwards the loader is inactive, so it comes up again and a new attempt is scheduled.

The stored selectedLevel can keep its old value after a cancel, because launchLevel overwrites it before scheduling anything. The method name would now be needed as a string in three calls, and a typo in one of them would silently break cancelling, so I put it in one constant. generateDungeon must keep its public name, and the two-second delay is unchanged. PlayerModel holds a ManorMain reference, and the host's setup for ManorScene expects loaderWindow to start inactive; both still hold, since no public member is renamed or added. The header comment needs to describe the new ways out.

Tests should pin down four things: Back during the wait hides the loader, requests no scene and leaves nothing scheduled; a floor chosen after that launches with its own level after the full delay; Back with nothing pending requests CampaignScene; and a generation that never validates shows the error with the loader inactive and accepts another floor. It is also worth checking that a second launchLevel during the wait is still ignored, because the guard there keeps its behaviour.

@@ -2,9 +2,11 @@
  * Runs a manor's floor-selection scene. It shows five floor entries for the quest in
  * DungeonModel.manorSelected, themes them from that quest's dungeon and passes them the stored
  * completion percentage. When a floor is chosen, launchLevel shows the loader and calls
- * generateDungeon by name two seconds later. generateDungeon retries invalid layouts a bounded
- * number of times, then records the quest, its number and the floor on DungeonModel and
- * DungeonService before opening the exploration scene.
+ * generateDungeon by name two seconds later. Until then Back calls the launch off and returns the
+ * player to the floor entries instead of leaving the scene. generateDungeon retries invalid
+ * layouts a bounded number of times. If none is valid it hides the loader and shows an error, so
+ * that a floor can be chosen again. Otherwise it records the quest, its number and the floor on
+ * DungeonModel and DungeonService before opening the exploration scene.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,9 @@
 	public MenuWithSelectableElements menuWithSelectableElements;
 
 	private static int MAX_DUNGEON_CREATION_TRIES = 3;
+
+	// Name under which the launch is scheduled, looked up and cancelled. It must match the method.
+	private const string LAUNCH_METHOD = "generateDungeon";
 
 	// Use this for initialization
 	void Start()
@@ -48,6 +53,13 @@
 
 	public override void Back()
 	{
+		// While a launch is waiting, going back means choosing another floor, not leaving the manor.
+		if (isLaunchPending())
+		{
+			cancelLaunch();
+			return;
+		}
+
 		SceneTransition.LoadScene("CampaignScene");
 	}
 
@@ -73,6 +85,8 @@
 
 	public void launchLevel(int level)
 	{
+		// One launch at a time: the loader stays up until the launch is called off, fails or
+		// opens the exploration scene.
 		if (loaderWindow.activeSelf)
 		{
 			return;
@@ -80,7 +94,20 @@
 
 		loaderWindow.SetActive(true);
 		selectedLevel = level;
-		Invoke("generateDungeon", 2f);
+		Invoke(LAUNCH_METHOD, 2f);
+	}
+
+	// True only between the choice of a floor and the start of the generation.
+	private bool isLaunchPending()
+	{
+		return IsInvoking(LAUNCH_METHOD);
+	}
+
+	private void cancelLaunch()
+	{
+		// The timer itself has to go, or it would cut short the wait of the next chosen floor.
+		CancelInvoke(LAUNCH_METHOD);
+		loaderWindow.SetActive(false);
 	}
 
 	public void generateDungeon()
@@ -105,6 +132,8 @@
 		if (!DungeonValidator.isDungeonValid(dungeon, false))
 		{
 			Debug.LogError("Can't create it");
+			// launchLevel ignores every choice while the loader is up.
+			loaderWindow.SetActive(false);
 			infoContainer.showInfo(Strings.Get("TECHNICAL_ERROR"));
 			return;
 		}
